On the customer registration form only the customer name can be required. Some screens need more before a record is usable: tax office and number for invoicing, an address for delivery, a phone or e-mail for follow-up. Today such a screen would have to copy the whole field description to demand them. Let a specialised version of this description choose which of the phone, e-mail, address, district, province, tax office and tax number fields must also be filled in. The existing registration screen must behave exactly as it does now, with the name still always required.

CustomerName gets a POPRequiredValidation with the tag "CustomerReg", and the comment beside it says it is the only required field here. The tax fields carry a label and nothing else, the address has a label and a cap of 100 characters, and district and province have a label and a lookup. Phone has a cap of 15. Email has a format check, but no required validation of its own. So a record that holds a name and little else satisfies everything this class demands.

That is a reasonable default for quick registration, and I don't want to tighten it for everyone. The gap is that there is no way to ask for more. All the field descriptions are built as local variables inside DoInit, and each one is handed to Add within the same method. A derived class can override DoInit, but it has no handle on popTaxNumber or popCurrentAddress, so making one of them required means describing the fields again.

The need is therefore a small extension point rather than a new rule. The class should keep owning labels, caps, lookups and format checks, and a derived class should only say which further fields are mandatory. I want that answer to be one value that the compiler checks, so that a mistyped field name cannot silently leave a field optional.

A flags enum nested in the class fits this. Each member carries the name of the field it stands for, and Contact, Address and Tax combine the members that are usually wanted together. A protected virtual property, ExtraRequiredFields, returns None by default. A derived class overrides it and returns, for example, RequiredField.Tax. Since the enum is only meant for derived classes, it stays protected as well.

The obvious alternative is a constructor argument, and I decide against it because of timing. I don't know from this class when DoInit runs; the base constructor may well call it. If it does, a value stored by a constructor body here arrives too late, and the option is quietly ignored. A virtual property that returns a fixed value gives the right answer whether DoInit runs during construction or later. The property comment says so, because an override that reads a field set in its own constructor body would fall into the same trap.

Another route is a single pass at the end of DoInit that attaches the required validation to the chosen fields after all of them have been added. It would be more compact, but it assumes that Add keeps the very object it is given and looks at its validations later. In the places concerned here, everything on a field is set before Add is called. I keep to that order and attach the validation to each field beforehand, so nothing depends on how Add stores it.

The validation itself already exists in the right form. A required check here means POPRequiredValidation together with "CustomerReg", so I move that pair into a small AddRequired helper and let CustomerName use it too. Additional required fields then carry the same tag as the name. The tag probably ties the check to the form's save action or its message, and reusing it is the choice least likely to surprise. Inventing a new tag per field would risk a check that nothing triggers.

With the present lines, take a record with CustomerName "Test" and an empty TaxNumber. The name satisfies its required validation, and popTaxNumber has no validation at all, so this description raises no objection. Under the new lines with the default property value None, the test for TaxNumber is 0 & 64, which is 0, so popTaxNumber still gets no validation and the outcome is identical.

Now take a derived class that returns RequiredField.Tax, which is 32 | 64, or 96. For TaxDept the test is 96 & 32, which gives 32, and for TaxNumber it is 96 & 64, which gives 64. Both are different from None, so both fields receive the required validation and the same empty tax number is no longer acceptable. For CustomerPhone the test is 96 & 1, which is 0, so the phone stays optional on that screen.

Email needs a little care because it already has a POPEMailValidation. When Email is asked for, I add the required check ahead of the format check, so that a blank address is first seen as missing rather than as malformed. Whether the format check lets an empty value through is something to confirm in that validation. Either way, an Email that is not asked for keeps exactly the one format check it has now.

District and province take their values from lookups. The required validation should treat an empty selection like an empty text, but that is still to be checked on a real form before a screen relies on it. The country is left out on purpose: there are both a CountryCode and a CountryName, and it is not obvious which of them a screen should insist on. ZipCode stays optional too, since an address is often usable without it, and its comment should say plainly that it has no validation.

Compatibility is straightforward. CRMCustomerRegistrationUI is closed over CRMCariKayitPOPS itself, and so is the CrmCustomerRegistration control, so both get the default None and the same set of validations as today. The parameterless construction is untouched. The other side of this is that a stricter screen needs its own derived description and a UI class typed on it. That is an acceptable price for leaving the current screen alone.

Several comments would become false if left as they are. The one on CustomerName claims it is the only required field, the district comment says neither field has a validation, and the tax comment says no validation is set on either tax field. Each should describe the new situation, and the class summary should mention the option so that whoever writes the next screen finds it. The Flags attribute also needs the System namespace.

A test should first pin the default: CustomerName has one required validation tagged "CustomerReg", Email has only its format check, and phone, address, district, province and both tax fields have none. Then a derived class returning Tax should show the required validation on TaxDept and TaxNumber and nowhere else new. One returning Contact should show it on CustomerPhone, and on Email ahead of the format check. A last case returning None explicitly should match the default and still require the name.

@@ -3,8 +3,10 @@
  * and, where needed, a lookup, a code id, a length cap or a validation. Most labels use the CRM
  * message group, but CustomerPhone, CountryCode and CountryName use the single-argument
  * LanguageResource. The group code and the report codes each pair a lookup with a matching code
- * id.
+ * id. CustomerName is always required. A derived class can make the phone, e-mail, address and
+ * tax fields required as well by overriding ExtraRequiredFields.
  */
+using System;
 using Dorlevel.Core.UI;
 using Dorlevel.Core.Common;
 using Dorlevel.Core;
@@ -23,11 +25,85 @@
         {
         }
 
+		/// <summary>
+		/// Fields that a derived class can make required in addition to CustomerName. Each single
+		/// value carries the name of the field it stands for.
+		/// </summary>
+		[Flags]
+		protected enum RequiredField
+		{
+			/// <summary>No field besides CustomerName is required.</summary>
+			None = 0,
+
+			/// <summary>The phone number.</summary>
+			CustomerPhone = 1,
+
+			/// <summary>The e-mail address; its format check applies in any case.</summary>
+			Email = 2,
+
+			/// <summary>The address text.</summary>
+			CurrentAddress = 4,
+
+			/// <summary>The district.</summary>
+			CurrentDistrict = 8,
+
+			/// <summary>The province.</summary>
+			CustomerProvince = 16,
+
+			/// <summary>The tax department.</summary>
+			TaxDept = 32,
+
+			/// <summary>The tax number.</summary>
+			TaxNumber = 64,
+
+			/// <summary>Phone number and e-mail address.</summary>
+			Contact = CustomerPhone | Email,
+
+			/// <summary>Address text, district and province.</summary>
+			Address = CurrentAddress | CurrentDistrict | CustomerProvince,
+
+			/// <summary>Tax department and tax number.</summary>
+			Tax = TaxDept | TaxNumber
+		}
+
+		/// <summary>
+		/// The fields that have to be filled in besides CustomerName. The default is none.
+		/// </summary>
+		/// <remarks>
+		/// DoInit reads this property, possibly before the constructor body of a derived class has
+		/// run. An override should therefore return a fixed value and not a field that is set in
+		/// its constructor.
+		/// </remarks>
+		protected virtual RequiredField ExtraRequiredFields
+		{
+			get { return RequiredField.None; }
+		}
+
+		/// <summary>
+		/// Adds the required validation, with the tag string shared by all required fields here.
+		/// </summary>
+		private static void AddRequired(NECOPOPForDAL pop)
+		{
+			pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CustomerReg"));
+		}
+
+		/// <summary>
+		/// Adds the required validation only when ExtraRequiredFields contains the given field.
+		/// </summary>
+		private void AddRequiredIfAsked(NECOPOPForDAL pop, RequiredField field)
+		{
+			if ((ExtraRequiredFields & field) != RequiredField.None)
+			{
+				AddRequired(pop);
+			}
+		}
+
 		protected override void DoInit()
 		{
 			#region  CustomerPhone
 			NECOPOPForDAL popCustomerPhone = new NECOPOPForDAL();
             popCustomerPhone.LanguageResource = new LanguageResource(LangMessageID.Phone);
+			AddRequiredIfAsked(popCustomerPhone, RequiredField.CustomerPhone);
 			popCustomerPhone.MaxLength = 15;
 			// Phone is capped at 15 characters, the same cap as Fax.
 			Add("CustomerPhone", popCustomerPhone);
@@ -45,9 +121,9 @@
 			#region  CustomerName
 			NECOPOPForDAL popCustomerName = new NECOPOPForDAL();
             popCustomerName.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.CustomerName);
-			// CustomerName is the only required field here, and "CustomerReg" is the tag string
-			// passed with that validation.
-			popCustomerName.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CustomerReg"));
+			// CustomerName is required in every case. Any other field is required only when
+			// ExtraRequiredFields contains it.
+			AddRequired(popCustomerName);
 			Add("CustomerName", popCustomerName);
 			#endregion  CustomerName
 
@@ -112,6 +188,7 @@
             popCurrentAddress.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.Address);
 			// Address accepts up to 100 characters, the largest cap set in this class.
 			popCurrentAddress.MaxLength = 100;
+			AddRequiredIfAsked(popCurrentAddress, RequiredField.CurrentAddress);
 			Add("CurrentAddress", popCurrentAddress);
 			#endregion  CurrentAddress
 
@@ -119,8 +196,10 @@
 			NECOPOPForDAL popCurrentDistrict = new NECOPOPForDAL();
             popCurrentDistrict.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.District);
 			// District and province use lookups from ILCE_SABIT_LU and SEHIR_SABIT_LU, each with a
-			// single display column; neither has a length cap or a validation.
+			// single display column; neither has a length cap. Their only possible validation is
+			// the required one, when ExtraRequiredFields contains them.
 			popCurrentDistrict.LookUps.Add(new POPForLookUp(Catalog.Catalogs.LookUp.Common.ILCE_SABIT_LU, "ILCEADI"));
+			AddRequiredIfAsked(popCurrentDistrict, RequiredField.CurrentDistrict);
 			Add("CurrentDistrict", popCurrentDistrict);
 			#endregion  CurrentDistrict
 
@@ -128,20 +207,23 @@
 			NECOPOPForDAL popCustomerProvince = new NECOPOPForDAL();
             popCustomerProvince.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.Province);
 			popCustomerProvince.LookUps.Add(new POPForLookUp(Catalog.Catalogs.LookUp.Common.SEHIR_SABIT_LU, "SEHIRADI"));
+			AddRequiredIfAsked(popCustomerProvince, RequiredField.CustomerProvince);
 			Add("CustomerProvince", popCustomerProvince);
 			#endregion  CustomerProvince
 
 			#region  TaxDept
 			NECOPOPForDAL popTaxDept = new NECOPOPForDAL();
             popTaxDept.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.TaxDept);
-			// TaxDept, TaxNumber and ZipCode carry only a label; no lookup, length cap or
-			// validation is set on them.
+			// TaxDept, TaxNumber and ZipCode have a label but no lookup or length cap. The two tax
+			// fields can be made required through ExtraRequiredFields; ZipCode has no validation.
+			AddRequiredIfAsked(popTaxDept, RequiredField.TaxDept);
 			Add("TaxDept", popTaxDept);
 			#endregion  TaxDept
 
 			#region  TaxNumber
 			NECOPOPForDAL popTaxNumber = new NECOPOPForDAL();
             popTaxNumber.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.TaxId);
+			AddRequiredIfAsked(popTaxNumber, RequiredField.TaxNumber);
 			Add("TaxNumber", popTaxNumber);
 			#endregion  TaxNumber
 
@@ -161,6 +243,9 @@
 			#region  Email
 			NECOPOPForDAL popEmail = new NECOPOPForDAL();
             popEmail.LanguageResource = new LanguageResource(LangMessageIDs.CRM, LangMessageID.EMail);
+			// The required validation goes before the format check, so that a blank e-mail is seen
+			// as missing first.
+			AddRequiredIfAsked(popEmail, RequiredField.Email);
 			// Email and Web are the only fields with format checks, POPEMailValidation and
 			// POPURLValidation. Each passes its own tag string, "CustomerEmail" and "CustomerURL".
 			popEmail.ValidationList.Add(new POPValidationData(new POPEMailValidation(), "CustomerEmail"));
